A materials row for quantity wastage keeps only its current wastage type and value. Once the user changes either one, the row cannot say that it differs from how it was loaded, and the earlier type and value are lost. A screen therefore cannot offer undo for a row or mark rows that have been touched.

Each row should report whether its wastage differs from its starting state, with change notification. It should be able to return to that state, including its backing rule, and to take its current state as the new starting point, for example after a save.

The row holds its state in `_wastageType`, `_wastageValue` and `_rule`, and all three describe the present only. The constructor that takes a rule copies the type through `FromEnum` and the value from `_rule.WastageValue`. The constructor without a rule starts at `None` and `0f`. After that, each setter overwrites the field it belongs to, so the starting type and value are gone after the first change to each.

A caller could try to remember the starting values itself and write them back, but the public setters do not allow that in every case. The `WastageValue` setter acts only when `_rule != null`, so a write is dropped while the type is `None`. The caller would have to set the type first, which adds a rule with the wrong value, and then correct the value. That ordering depends on how the row manages its rule, so the row itself should do the work.

Take a row built from a rule of type Percent with value 5. The user changes the value to 8 and then chooses `None`. Today `_wastageValue` is 8, the rule is gone from the collection, and nothing in the row still knows about the 5. Assigning 5 to `WastageValue` at that moment has no effect, and choosing Percent again adds a rule with value 8.

I want two more fields, `_originalWastageType` and `_originalWastageValue`, filled by both constructors from the values they have just set. On top of them come a read-only property `HasWastageChanges` and two methods, `RevertWastage` and `AcceptWastage`. With these, the row in the example reports true after the first change. `RevertWastage` then puts 5 back into the field and restores Percent, which adds a rule with value 5.

The alternative would be to keep the original rule handle and add it to the collection again on revert. I decide against that, because I do not know whether the collection accepts a handle that it has already removed, and the handle's own value may have been edited in the meantime. Going through the `WastageType` setter reuses the path that runs when the user chooses a type again, and that path already builds a complete rule. The cost is that a reverted row may hold a new handle instead of the one it was loaded with. This is already the case today when a user switches to `None` and back.

The order inside `RevertWastage` matters. The value has to be restored first and written directly to the field, because the property setter would drop it when no rule exists. If a rule does exist, its value is updated as well. Only then does the type go through its setter, so a newly added rule carries the starting value from the beginning and the collection never receives one with a stale value. When the starting type is `None`, the existing rule briefly gets the starting value and is then removed, which does no harm.

`HasWastageChanges` needs one special case. A row without a rule starts at `None` and 0. If the user chooses Percent, types 5 and then goes back to `None`, the field still holds 5, because the value is meant to survive while no rule exists. There was no rule at the start and there is none now, so nothing differs that could be saved. The property therefore compares values only when the type is not `None`, and it returns false for this row. A plain comparison of both fields would mark the row as changed for no visible reason.

`RevertWastage` should still clear that leftover 5, so it does not return early when `HasWastageChanges` is false. In this example it sets the field back to 0, raises the value notifications, and leaves the type alone because the setter ignores an equal type. Choosing Percent afterwards then adds a rule with value 0, as it would on a fresh row.

`AcceptWastage` copies the current type and value into the two starting fields and raises a notification for `HasWastageChanges`. Without it, a row that stays on screen after a save would go on reporting changes against a state that no longer matters, and a revert would undo saved work. It does not touch the rule or the collection. I leave the decision about when to call it to the owner of the rows, because the row does not know when a save happens.

Bindings need to hear about `HasWastageChanges`, so both setters raise it whenever they change something. In the type setter I raise it after the branches that add, remove or update the rule, so a listener that reacts by looking at the collection finds it up to date. In the value setter it follows the write to the rule. It may be raised when the result is the same as before, for instance when the value goes from 8 to 9 with a starting value of 5. That is harmless for a binding and simpler than tracking the last reported result.

Existing callers are not affected. `QuantityRoundingWastageViewModel` builds rows with or without a rule, and both constructor signatures stay as they are. The existing notifications keep their names and their order relative to one another. The base class `HandleBase` could in principle have members of its own for change tracking, so I put the word wastage into each new name, which makes a clash unlikely and also says what the members cover. It still has to be checked that the base class declares none of them.

Tests should pin down the Percent example: after 8 and `None`, a revert leaves exactly one rule for the row, with type Percent and value 5, and `HasWastageChanges` is false. A second test should take the row that started without a rule through Percent, 5 and a revert, and expect an empty collection, type `None` and value 0. A third should confirm that a leftover value under `None` does not count as a change. A fourth should accept a value of 8, change it to 9 and expect a revert to return to 8. The comparison of types relies on `FromEnum` returning the same instances that the user's choices supply, or on an equality operator. This is probably so, since the type setter already compares types in the same way.

@@ -3,7 +3,8 @@
  * creates or removes the backing rule in the shared rule collection as the wastage type changes. A
  * row with no rule shows type None. Choosing another type adds a new rule built from the row's ids
  * and current value, and choosing None removes it again. The wastage value is also held in a
- * field, so it survives while no rule exists.
+ * field, so it survives while no rule exists. The row also remembers the type and value it started
+ * with, so it can report whether the wastage differs from them and can go back to them.
  */
 using System;
 using LormeNix.Materials.ModelAccess;
@@ -27,6 +28,11 @@
 		private WastageType _wastageType;
 
 		private float _wastageValue;
+
+		// Starting state of the row: set by the constructors and moved on by AcceptWastage.
+		private WastageType _originalWastageType;
+
+		private float _originalWastageValue;
 
 		public MaterialHandle Material => _material;
 
@@ -66,6 +72,8 @@
 					{
 						_rule.WastageType = _wastageType.WastageTypeEnum;
 					}
+					// Raised last, so that listeners find the rule collection up to date.
+					OnPropertyChanged("HasWastageChanges");
 				}
 			}
 		}
@@ -84,6 +92,7 @@
 					_wastageValue = value;
 					_rule.WastageValue = _wastageValue;
 					OnPropertyChanged("WastageValue");
+					OnPropertyChanged("HasWastageChanges");
 					OnPropertyChanged("WastageValueTuple");
 				}
 			}
@@ -101,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the wastage differs from the starting state of the row. If the type is None
+		/// now and was None at the start, there is no rule on either side, so a value left over in
+		/// the field does not count as a change.
+		/// </summary>
+		public bool HasWastageChanges
+		{
+			get
+			{
+				if (_wastageType != _originalWastageType)
+				{
+					return true;
+				}
+				return _wastageType != WastageType.None && _wastageValue != _originalWastageValue;
+			}
+		}
+
 		public QuantityConsumptionRuleItem(QuantityConsumptionRuleCollection consumptionRuleCollection, Guid appCatId, Guid matCatId, MaterialHandle material)
 		{
 			_consumptionRuleCollection = consumptionRuleCollection;
@@ -110,6 +136,8 @@
 			_rule = null;
 			_wastageType = LormeNix.Materials.View.WastageType.None;
 			_wastageValue = 0f;
+			_originalWastageType = _wastageType;
+			_originalWastageValue = _wastageValue;
 			_name = new NameCell(_material.Name);
 		}
 
@@ -126,7 +154,42 @@
 			_rule = rule;
 			_wastageType = LormeNix.Materials.View.WastageType.FromEnum(_rule.WastageType);
 			_wastageValue = _rule.WastageValue;
+			_originalWastageType = _wastageType;
+			_originalWastageValue = _wastageValue;
 			_name = new NameCell(_material.Name);
+		}
+
+		/// <summary>
+		/// Returns type and value to the starting state and adds, updates or removes the backing
+		/// rule to match. A rule that was removed in the meantime is replaced by a new one.
+		/// </summary>
+		public void RevertWastage()
+		{
+			// The value goes first and straight into the field: the WastageValue setter drops it
+			// while no rule exists, and a rule added by the type change below must already get it.
+			if (_wastageValue != _originalWastageValue)
+			{
+				_wastageValue = _originalWastageValue;
+				if (_rule != null)
+				{
+					_rule.WastageValue = _wastageValue;
+				}
+				OnPropertyChanged("WastageValue");
+				OnPropertyChanged("WastageValueTuple");
+				OnPropertyChanged("HasWastageChanges");
+			}
+			WastageType = _originalWastageType;
+		}
+
+		/// <summary>
+		/// Takes the current type and value as the new starting state, for example after a save.
+		/// The backing rule and the collection stay as they are.
+		/// </summary>
+		public void AcceptWastage()
+		{
+			_originalWastageType = _wastageType;
+			_originalWastageValue = _wastageValue;
+			OnPropertyChanged("HasWastageChanges");
 		}
 	}
 }
